The aggregator parser tests check only part of what each parser maps, and only on mixed input where something always survives. Titles are never checked for Himalayas or Remotive. The second Himalayas entry is checked only for location and date. Nothing pins down the results when every entry is incomplete or the list is empty, when the search holds only "Who wants to be hired?" stories, or when a thread has several qualifying comments. Coverage should be widened so that a regression in any of these cases fails a test, without loosening any existing check.

The file exercises three parsers: ParseHimalayas, ParseRemotive, and the Hacker News pair LatestWhoIsHiringStoryId and ParseHackerNewsThread. Each test feeds one hand-built response that mixes good and bad entries. It then checks the survivors field by field. That approach shows the skip rules work when at least one entry is valid, but it leaves holes in what is actually asserted.

The first hole is titles. The Hacker News test asserts posting.Title because of the rule about cutting before the first <p>. The Himalayas and Remotive tests never look at Title at all. "Backend Engineer" and "Senior .NET Developer" sit in the input, and a parser that mapped the wrong JSON property into Title would pass today. I want one direct assertion on each.

The second hole is the second Himalayas entry. The test asserts its Location, "Remote (Canada, Mexico)", and that PostedUtc is null. It says nothing about SourceName, Title, ExternalId or Url. The Acme entry shows the company name after tag stripping and suffixing. Beta has a plain company name, so it should come out as "Beta (Himalayas)" with "Go Developer" as its title. Its guid should again be both the id and the URL. I check the URL against ExternalId, and the id only by its ending "/beta/jobs/2". That ties the posting to the right input entry without repeating a full address.

The third hole is input where nothing qualifies. The comments state the rules: entries without a guid or title are skipped, and entries without an id or with an empty title are skipped. Those rules imply that a list made only of such entries gives an empty result, and so does an empty jobs array. A parser that, say, falls back to returning a placeholder or throws on an empty array would not be caught today. The Hacker News test already does this for LatestWhoIsHiringStoryId with an empty hits list. The two listing parsers deserve the same. I reuse the incomplete entries from the existing tests, "No guid" plus a guid-only entry for Himalayas and "No id" plus an id with an empty title for Remotive. That way the new cases rest only on behaviour the existing comments already claim.

The fourth hole is the story picker. The current hits list proves that a newer "Who wants to be hired?" story loses to an older "Who is hiring?" story. It does not prove what happens when the wanted story is the only candidate. If the title filter were applied only as a tiebreak after sorting by created_at_i, the existing case could still pass by accident in some orderings. A lone wanted story would come back as "333" instead of null. A list holding one such story must yield null, consistent with the empty-list case.

The fifth hole is that ParseHackerNewsThread is only ever asked to return one posting. Assert.Single proves the filters work, but a parser that stopped after the first match would pass. So would one that reversed the order. I add a thread with two qualifying top-level comments, each with a pipe header and a <p> body, and expect both back in input order. Each takes its company from its own first pipe field: "Beta (HN)" with id "6001", and "Gamma (HN)" with id "6002". The same test also feeds a thread whose children array is empty and expects an empty result.

As examples, take the empty thread {"id":222,"children":[]}. Under the new test it must produce an empty list. Today no test calls the parser with it, so any result, including an exception, goes unnoticed. Take also a hits list holding only "Ask HN: Who wants to be hired? (December 2026)" with objectID "333". Today nothing constrains the answer. Under the new assertion it must be null.

There are things I deliberately do not assert, because the file's comments do not state how the parser treats them. For the two-comment thread I leave out Location. The comments only show that the third pipe field "Remote (US)" becomes the location. I have no stated rule for a header like "Remote (EU)", though it would probably map the same way. I also leave out PostedUtc on the Hacker News posting. The Remotive test deliberately pins only the calendar date because of offset handling. A created_at with a Z suffix could come back as either UTC or local time depending on how it is parsed, so an exact timestamp assertion could be wrong for reasons unrelated to the parser's purpose. Content for Remotive and Hacker News is left alone for the same reason: only the Himalayas comment states the decoding rule.

ParseHackerNewsThread's return type is only used through Assert.Single here, so I do not rely on it having Count or an indexer. I call ToList on it before indexing. The test project already uses DateTimeOffset and DateTime without a using directive, so implicit usings are probably on and System.Linq is available. ParseHimalayas is already indexed and counted in this file, so the new Himalayas code can use the result directly.

One alternative is to fold every new case into the existing three tests. That would make each existing test harder to read and would blur which rule failed. Instead, I add assertions to the existing tests only where they check fields of inputs already present: titles and the Beta entry. I also add the one extra story-picker check next to the empty-list check it mirrors. The input-shape cases (nothing complete, several comments, empty thread) get their own facts with names that say what they pin down.

The file's header comment describes the tests as covering fields mapped and incomplete entries skipped. With empty inputs and multi-comment threads now covered, that summary is incomplete, so I extend it to mention empty or fully incomplete input. No existing assertion is loosened or removed, and every new expectation follows from a rule already written in the file's own comments or from data already in its inputs.

@@ -1,6 +1,6 @@
 /*
  * The three aggregator parsers on small responses made here: fields mapped, entries without an id
- * or title skipped.
+ * or title skipped, and empty or wholly incomplete input giving empty results.
  */
 using Xunit;
 
@@ -25,6 +25,7 @@
         var postings = AggregatorFetchers.ParseHimalayas(json);
         Assert.Equal(2, postings.Count);
         var acme = postings[0];
+        Assert.Equal("Backend Engineer", acme.Title);
         // The company name loses its <b> tags and gets the aggregator name appended in
         // parentheses.
         Assert.Equal("Acme (Himalayas)", acme.SourceName);
@@ -42,6 +43,26 @@
         Assert.Equal("<p>C# & SQL</p>", acme.Content);
         Assert.Equal("Remote (Canada, Mexico)", postings[1].Location);
         Assert.Null(postings[1].PostedUtc);
+        // The second entry gets the same mapping for its plain company name, title and guid.
+        var beta = postings[1];
+        Assert.Equal(("Beta (Himalayas)", "Go Developer"), (beta.SourceName, beta.Title));
+        Assert.EndsWith("/beta/jobs/2", beta.ExternalId);
+        Assert.Equal(beta.ExternalId, beta.Url);
+    }
+
+    [Fact]
+    public void ParseHimalayasReturnsNothingWhenNoEntryIsComplete()
+    {
+        // An empty jobs array and an array of entries that each lack a guid or a title both give
+        // an empty list rather than an exception.
+        Assert.Empty(AggregatorFetchers.ParseHimalayas("""{"jobs":[]}"""));
+        const string json = """
+            {"jobs":[
+              {"title":"No guid"},
+              {"guid":"https://himalayas.app/companies/gamma/jobs/3"}
+            ]}
+            """;
+        Assert.Empty(AggregatorFetchers.ParseHimalayas(json));
     }
 
     [Fact]
@@ -58,12 +79,22 @@
             ]}
             """;
         var posting = Assert.Single(AggregatorFetchers.ParseRemotive(json));
+        Assert.Equal("Senior .NET Developer", posting.Title);
         // The candidate location appears lower-cased inside "Remote (...)", and the company gets
         // the aggregator suffix.
         Assert.Equal(("Remote Co (Remotive)", "101", "Remote (worldwide)"), (posting.SourceName, posting.ExternalId, posting.Location));
         Assert.Equal("https://remotive.com/remote-jobs/software-dev/101", posting.Url);
         // publication_date carries no offset, and only its calendar date is pinned here.
         Assert.Equal(new DateTime(2026, 12, 1), posting.PostedUtc!.Value.Date);
+    }
+
+    [Fact]
+    public void ParseRemotiveReturnsNothingWhenNoEntryIsComplete()
+    {
+        // Neither an empty jobs array nor one holding only entries without an id or with an empty
+        // title yields a posting.
+        Assert.Empty(AggregatorFetchers.ParseRemotive("""{"jobs":[]}"""));
+        Assert.Empty(AggregatorFetchers.ParseRemotive("""{"jobs":[{"title":"No id"},{"id":102,"title":""}]}"""));
     }
 
     [Fact]
@@ -81,6 +112,14 @@
         Assert.Equal("222", AggregatorFetchers.LatestWhoIsHiringStoryId(hits));
         // An empty hit list yields null rather than an exception.
         Assert.Null(AggregatorFetchers.LatestWhoIsHiringStoryId("""{"hits":[]}"""));
+        // A list holding only a "Who wants to be hired?" story also yields null, however recent it
+        // is.
+        const string onlyWanted = """
+            {"hits":[
+              {"title":"Ask HN: Who wants to be hired? (December 2026)","objectID":"333","created_at_i":1764633600}
+            ]}
+            """;
+        Assert.Null(AggregatorFetchers.LatestWhoIsHiringStoryId(onlyWanted));
 
         // Only 5001 should survive: 5003 is a nested reply, 5002 has no pipe-separated header, and
         // the last comment has no id.
@@ -103,4 +142,24 @@
         // comment.
         Assert.Equal("https://news.ycombinator.com/item?id=5001", posting.Url);
     }
+
+    [Fact]
+    public void ParseHackerNewsThreadKeepsEveryQualifyingTopLevelCommentInOrder()
+    {
+        // Both top-level comments have a pipe-separated header, so both come back in input order,
+        // each taking its company from its own first pipe field.
+        const string thread = """
+            {"id":222,"children":[
+              {"id":6001,"text":"Beta | Go Developer | Remote (EU) | Contract<p>Services in Go.</p>"},
+              {"id":6002,"text":"Gamma | Data Engineer | Remote (US) | Full-time<p>Data pipelines.</p>"}
+            ]}
+            """;
+        var postings = AggregatorFetchers.ParseHackerNewsThread(thread).ToList();
+        Assert.Equal(2, postings.Count);
+        Assert.Equal(("Beta (HN)", "6001"), (postings[0].SourceName, postings[0].ExternalId));
+        Assert.Equal(("Gamma (HN)", "6002"), (postings[1].SourceName, postings[1].ExternalId));
+        Assert.Equal("Gamma | Data Engineer | Remote (US) | Full-time", postings[1].Title);
+        // A thread without any top-level comments gives an empty list.
+        Assert.Empty(AggregatorFetchers.ParseHackerNewsThread("""{"id":222,"children":[]}"""));
+    }
 }
